The list of weapons a character may equip, and the "new" list built from it, still include weapons that the master data marks as not usable. Once a player holds such a weapon, it keeps being offered and can keep its new mark. Weapons that are not usable should appear in neither list, whatever the player holds. Usable weapons should be listed exactly as today.

WherePossession makes two tests today. It keeps the master entries for which GetAccessaryPossession is true, then keeps those whose seriesId has a rule in CharaWeaponEquipModel that accepts the character. Neither test looks at enable, although CharaWeaponParam carries that flag and its comment says it tells whether the weapon can be used. Possession belongs to the user and the flag belongs to the master table, so the two can disagree: a weapon granted earlier and later switched off is still held. UserPossessionData already checks enable on master entries in at least one place, so the flag is meant to count, and this listing is where it gets lost.

WhereNewPossession starts from the result of WherePossession and only narrows it by IsAccessaryNew, so it has the same fault and needs no condition of its own. Correcting the first method corrects both. I put the rule for "may this character equip it" in one small private method, CanEquip, which rejects a disabled weapon first and then applies the seriesId rule as it stands, including the drop when no rule is found. The alternative is to make the lookups by id hide disabled entries, but CharacterLoader takes the FindById result and reads prefabHint from it directly, so a missing entry there would break loading a model. Clearing possession is also wrong, because the player would lose the weapon if it were switched on again.

Take a held weapon with id "w10" and seriesId "3", whose rule accepts character 2, and enable set to false. Under the present lines, WherePossession for character 2 yields it, and WhereNewPossession yields it too if its new flag is set. With the change, CanEquip returns false at the first test and neither method yields it. If enable is true, the same weapon passes on to the seriesId rule and is yielded in both cases, in the same position, since the filters never reorder param.

The result stays lazy, so enable is now read at enumeration along with possession and the new flag; the comment in WhereNewPossession speaks of both flags and has to cover the third. The constructor's own comment says an entry is disabled until the data sets it, so a weapon row that omits enable will vanish from these lists. That is the right reading of the flag, but the weapon master should be checked for held weapons that rely on being listed without it. A character already wearing a disabled weapon is not changed here; the weapon merely stops being a candidate, and whether the equip screen copes with a current weapon outside its list still has to be checked.

A test should pin four cases for one character: held and enabled with an accepting rule is listed; the same weapon disabled is not; enabled with no rule for its seriesId is still dropped; and a disabled weapon flagged new is absent from WhereNewPossession. One more check, that several enabled weapons keep their master order, guards the part that must not move.

@@ -24,7 +24,7 @@
 		public string explain;		// 説明文
 		public string prefabHint;	// 武器 : PREFABヒント 武器のモデル
 		public string prefabHint2;	// 武器 : PREFABヒント モーション各種セット
-		public bool enable;			// 使用可能か
+		public bool enable;			// 使用可能か (falseなら所持していても装備候補に出さない)
 		public bool isDefault;  // キャラ購入時に付属するか
 		/// <summary>
 		/// The defaults leave an entry disabled and not bundled with a character until the data
@@ -61,22 +61,33 @@
 		}
 
 		/// <summary>
-		/// 所持してキャラ装備可能な武器
+		/// 所持してキャラ装備可能な武器 (使用不可の武器は除く)
 		/// </summary>
 		public IEnumerable<CharaWeaponParam> WherePossession(CharaWeaponEquipModel equip, UserPossessionData data, int charaID) {
-			// Entries with no rule for their seriesId are dropped; no role test is applied here.
-			return param.Where(x => data.GetAccessaryPossession(x.id)).Where(x => {
-				var equipment = equip.Find(x.seriesId);
-				return (equipment != null) && equipment.isEquipChara(charaID);
-			});
+			// A weapon can still be held after the master disables it, so possession alone is not enough.
+			return param.Where(x => data.GetAccessaryPossession(x.id)).Where(x => CanEquip(equip, x, charaID));
 		}
 
 		/// <summary>
-		/// 未確認の武器
+		/// 未確認の武器 (使用不可の武器は除く)
 		/// </summary>
 		public IEnumerable<CharaWeaponParam> WhereNewPossession(CharaWeaponEquipModel equip, UserPossessionData data, int charaID) {
-			// The result is lazy, so both flags are read only when it is enumerated.
+			// The result is lazy, so the enable, possession and new flags are read only when it is
+			// enumerated.
 			return WherePossession(equip, data, charaID).Where(x => data.IsAccessaryNew(x.id));
+		}
+
+		/// <summary>
+		/// Whether the character may equip the weapon: the master must mark it usable and the rule
+		/// for its seriesId must accept the character. Possession is not tested here.
+		/// </summary>
+		private static bool CanEquip(CharaWeaponEquipModel equip, CharaWeaponParam weapon, int charaID) {
+			if (!weapon.enable) {
+				return false;
+			}
+			// Entries with no rule for their seriesId are dropped; no role test is applied here.
+			var equipment = equip.Find(weapon.seriesId);
+			return (equipment != null) && equipment.isEquipChara(charaID);
 		}
 	}
 
